The sign-in panel leaves the player guessing. Pressing a day that cannot be claimed does nothing at all, whether the player has already signed in, has already taken that day's reward, or is skipping ahead, so it looks like a broken button. Buying the gift grants random amounts of materials but never says how much came out of it. A refused press on a day should tell the player which of these reasons applies, and a gift purchase should report the total number of material units received. Who can claim what, and what gets granted, must stay as it is.

SignUp has two guards before it reaches the rewards. The first returns when playerInfo.isSignUped is true, the second when signDay is not one less than the pressed index. Both are bare returns, so three different situations all look the same to the player: nothing happens. The code knows exactly why it refuses and keeps that to itself.

BuyGift has the matching gap on the success side. It saves the reduced coin count, calls UpdateMoney, and then walks six material ids, rolling Random.Range(1, 6) for each. The rolled value goes straight into dyMaterial.num and is forgotten. The outcome is random, so the player cannot work it out from the price either; all that the loop leaves behind is changed material records. A successful sign-in is different, because its reward is fixed per day and the day markers probably change on screen, so I leave that path without a message.

For the refusals I want one place that decides and one place that shows. A private GetSignUpRefusal returns the text to display, or null when the day may be claimed, and SignUp shows the text through MessageBoxCtrl.ShowUp and returns. The alternative is a ShowUp call inside each guard, but the second guard has to split into two reasons anyway, and three repeated show-and-return blocks would bury the reward switch. Passing null as the second argument should be fine for a plain notice, though I still have to confirm how the box looks on top of this panel.

The order of the checks matters. I keep isSignUped first, so someone who has already signed in gets that answer whichever day is pressed. Telling such a player to claim the next day first would be misleading, since that claim would be refused too. Keeping it first also means the index is parsed only after that check, just as now. After it, a day below signDay + 1 has been claimed, a day above it is too early, and equality is the only case that goes through, which is the same condition as the present comparison.

Take signDay 2 with isSignUped false. Today index "3" is granted, while "2" and "4" both return silently. Afterwards "3" is still granted, "2" shows "第2天的奖励已经领取!" and "4" shows "请先领取第3天的奖励!". With isSignUped true, all three indexes show "今天已经签到过了!". Once signDay is 7 and isSignUped is false, every day from 1 to 7 falls into the already-claimed case, which is the right thing to say to somebody who has finished the week.

For the gift, I roll once per material into a local num ahead of the null check, use it in both branches, and add it to a running total. Each material still gets one roll from 1 to 5 and the same insert or update call. If the rolls are 2, 5, 1, 3, 4 and 1, the records grow by those amounts today and the player is told nothing; with the total, the box says "购买成功! 共获得16个材料". The possible totals run from 6 to 30. The message comes after the loop, so it is shown only once every material has been written.

A list with a name beside each amount would be nicer. The loop already fetches stMaterial and does nothing with it, but which display field that type offers needs checking first, so I settle for the total. The main menu opens this panel through OpenSignUpPanel with no arguments and is not affected. SignUp and BuyGift keep their signatures, because the panel's buttons probably call them by name.

A test should pin the refusal for each of the three reasons, confirm that a refused press leaves signDay and isSignUped unchanged, and check that an allowed press shows no refusal. For the gift, it should compare the reported total with the summed growth of the six records, covering both a material the player lacks and one already owned. The opening comment describes both methods, so it has to mention the new messages as well.

@@ -3,7 +3,8 @@
  * prefab under the UI root and calls Init. Init marks each day as claimed or unclaimed from
  * playerInfo.signDay and opens sub-panel 1. SignUp grants a day's reward only when isSignUped is
  * false and the pressed day is the next one. It then advances signDay, sets isSignUped and saves
- * playerInfo. BuyGift spends 1000 coins for random amounts of six materials.
+ * playerInfo. Any other press shows a message saying why nothing is granted. BuyGift spends 1000
+ * coins for random amounts of six materials and shows how many units were gained in total.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,10 +69,14 @@
 
     public void SignUp(string index)
     {
-        if (UIManager.playerInfo.isSignUped) return;
-        // Only the next day can be claimed. With signDay 2, index "3" passes and "4" returns
-        // without effect.
-        if (UIManager.playerInfo.signDay != int.Parse(index) - 1) return;
+        string refusal = GetSignUpRefusal(index);
+        if (refusal != null)
+        {
+            // Nothing is granted or saved; the player only learns the reason.
+            MessageBoxCtrl.ShowUp(refusal, null);
+            return;
+        }
+
         switch (int.Parse(index))
         {
             case 1:
@@ -144,6 +149,23 @@
         InitSignUp();
     }
 
+    /// <summary>
+    /// Returns the message to show when the pressed day cannot be claimed, or null when it can.
+    /// </summary>
+    string GetSignUpRefusal(string index)
+    {
+        // Checked first, so a player who has already signed in gets this answer for every day.
+        if (UIManager.playerInfo.isSignUped) return "今天已经签到过了!";
+
+        int day = int.Parse(index);
+        int nextDay = UIManager.playerInfo.signDay + 1;
+        // Only the next day can be claimed. With signDay 2, index "3" passes, "2" is reported as
+        // already claimed and "4" names day 3 as the one to claim first.
+        if (day < nextDay) return "第" + day + "天的奖励已经领取!";
+        if (day > nextDay) return "请先领取第" + nextDay + "天的奖励!";
+        return null;
+    }
+
     public void BuyGift()
     {
         if (UIManager.playerInfo.coin >= 1000)
@@ -153,25 +175,31 @@
             LocalDataService.UpdatePlayerInfo(UIManager.playerInfo);
             UIManager.currentCommonPanel.UpdateMoney();
             List<int> ids = new List<int> { 3, 6, 9, 12, 15, 99 };
+            int total = 0;
             for (int i = 0; i < ids.Count; i++)
             {
                 StMaterial stMaterial = LocalDataService.GetStMaterialById(ids[i]);
                 DyMaterial dyMaterial = LocalDataService.GetDyMaterialByStId(ids[i]);
+                // Random.Range with int arguments excludes the maximum, so each material gains
+                // 1 to 5 units.
+                int num = Random.Range(1, 6);
+                total += num;
                 if (dyMaterial == null)
                 {
                     dyMaterial = new DyMaterial();
                     dyMaterial.st_id = ids[i];
-                    // Random.Range with int arguments excludes the maximum, so each material gains
-                    // 1 to 5 units.
-                    dyMaterial.num = Random.Range(1, 6);
+                    dyMaterial.num = num;
                     LocalDataService.InsertDyMaterial(dyMaterial);
                 }
                 else
                 {
-                    dyMaterial.num += Random.Range(1, 6);
+                    dyMaterial.num += num;
                     LocalDataService.UpdateDyMaterial(dyMaterial);
                 }
             }
+
+            // The amounts are random, so the player is told the sum over all materials.
+            MessageBoxCtrl.ShowUp("购买成功! 共获得" + total + "个材料", null);
         }
         else
         {
